While someone types serials for bulk creation, nothing tells the form how many terminals the text stands for, so a mistyped range goes unnoticed until creation. Provide a bindable SerialsCount that follows every change of the serial text and is zero when the text is invalid.

When the serial text changes, the setter resets the colour to the default and then calls _triggerValidation. That tells the owner that something has to be revalidated, but no number comes out of it. The parsed serials are offered only through ReadParsedSerials and TryParseSerials, which are methods, so a view cannot bind to them and gets no notification when the text moves on. A range is where this hurts most: a single wrong digit can turn a handful of terminals into hundreds, and the text itself barely looks different.

I want the count to come from TryParseSerials, so that it follows the same rules as the real parse. Counting commas and hyphens separately would drift from those rules sooner or later. I considered a getter that parses on every read, but the text changes only in the Serial setter, so parsing once there and storing the result is enough. The stored property then notifies only when the number really differs. Its setter stays private, because the number is derived from the text and nobody else should assign it.

The count is assigned before _triggerValidation runs, so an owner that reads it during validation sees the number for the new text. Text that fails to parse gives 0, and the field also starts at 0, which suits a form with no serials yet. I leave the list behind ReadParsedSerials alone, since the count needs only a local result. The cost is one more parse per changed text, which should be acceptable for typed input.

Assuming the parse treats a range as inclusive, which a test should confirm, entering "0098-0101" gives no number today and will give SerialsCount 4. Changing it to "0098-" should bring it back to 0. A test should pin both, check that the notification is raised on each of those changes, and check that the validation callback already observes the new count.

@@ -80,8 +80,28 @@
 				// Any edit resets the colour to the default, which clears an error colour set
 				// through SerialTextColor.
 				SerialTextColor = DefaultSerialColor;
+				// Updated before the callback, so the owner never sees the count of the old text.
+				SerialsCount = TryParseSerials(out var serials) ? serials.Count : 0;
 				// Runs after the change notification, so the owner validates against the new text.
 				this._triggerValidation();
+			}
+		}
+
+		private int _serialsCount;
+		/// <summary>
+		/// Количество терминалов, заданное введенными серийными номерами (0, если текст некорректен).
+		/// </summary>
+		public int SerialsCount
+		{
+			get => _serialsCount;
+			private set
+			{
+				if (_serialsCount == value)
+				{
+					return;
+				}
+				_serialsCount = value;
+				RaisePropertyChanged(nameof(this.SerialsCount));
 			}
 		}
 
